When the checklist screen is recreated while a date or time picker is open, for example on rotation, the picker comes back but no longer belongs to any checklist entry. The user confirms a value and it never reaches the checklist, which is easy to miss on a form that is meant to be a record. A picker should never outlive the entry it was opened for: if the screen is recreated or its checklist is rebuilt, the open picker should close, and the user picks again from the entry. Picking without such an interruption must work as it does today.

The two pickers on this screen run through the activity's managed dialogs. OnDatePicker and OnTimePicker put the start value into pickerDateTime and the requesting view into pickerCaller, then call ShowDialog with DateDialogId or TimeDialogId. The framework calls OnCreateDialog once per id, and that method builds the dialog from pickerDateTime. On later requests the cached dialog is moved to the new value before ShowDialog brings it up again.

The trouble is what managed means here. Android records which managed dialogs are showing when it saves an activity's state, and it brings them back in the new instance by calling OnCreateDialog again. That happens without any tap, so neither OnDatePicker nor OnTimePicker has run in the new instance. Both pickerDateTime and pickerCaller are plain fields, and they hold their defaults at that point.

Take a date entry holding 15 March 2016. The user taps it, pickerDateTime becomes that date, and OnCreateDialog passes 2016, 2 and 15, since Android counts months from zero. Now the device rotates. The new instance gets OnCreateDialog with DateDialogId and a default DateTime, so the constructor receives 1, 0 and 1. The framework then restores the dialog's own saved state over that, so the picker most likely looks perfectly normal again.

It only looks normal. pickerCaller is null in the new instance, so when the user moves the picker to 18 March and confirms, there is no entry to hand the value to. The picker closes and the entry still shows what it showed before. The time picker has the same fault: an entry at 14:30 whose picker survives a rotation cannot receive 15:00. Nothing on the way tells the user that the choice went nowhere.

The ideal would be to reconnect the restored picker to its entry. For that the activity would need a stable key for the entry, something it could save and look up after the views are rebuilt. The picker callbacks only receive a DateTime and a CheckListDateTimeView, and the view object itself cannot survive recreation. Getting a key would mean widening the helper contract and the view, which reaches well beyond this activity, so I leave that alone.

Saving pickerDateTime in the instance state is the other tempting route, but it treats the wrong half. It would give the constructor a sensible date, yet the confirmed value would still have no receiver. A picker that shows the right start value and then loses the answer is no better than what exists now.

So I take the pickers out of the managed mechanism. The activity creates each dialog itself on first use, keeps it in the existing field, and calls Show on it directly. Android then has nothing recorded to bring back, and a recreated screen starts without a picker. The user sees the picker close and taps the entry again, which is a small cost compared with a value that silently disappears.

With that, OnCreateDialog, both dialog ids and pickerDateTime lose their purpose, because the start value can go straight from the method argument into the constructor. Dropping the override has one side effect I am aware of: it returns null for any other id, and without it such a request falls through to the base class. That is the normal behaviour for an activity, and this class asks for no ids besides its own two.

Managed dialogs do bring one service I have to replace: the framework dismisses them when the activity is destroyed. A dialog I show myself would otherwise leave its window behind and make Android complain about a leaked window. Hence OnDestroy closes the pickers before it calls the base implementation. It runs both on recreation and on an ordinary finish, and dismissing a dialog that is not showing does nothing, so it needs no extra condition.

The order inside ClosePickers matters. On some older Android versions these picker dialogs raise their set event when they are merely dismissed. If pickerCaller were still assigned at that moment, closing the screen would write a value the user never confirmed into a view that is going away. Clearing pickerCaller first means such an event has no entry to reach. The null-conditional calls cover a screen on which one or both pickers have never been opened.

There is a second way for a picker to outlive its entry, without any recreation. Show rebuilds the structure in mainPanel and then fills it with data. If that happens while a picker is open, pickerCaller probably points at a view that has just been replaced, and the confirmed value ends in an object nobody sees. Even if a view were kept, its content has just been set afresh. Calling ClosePickers at the start of Show settles this with the same rule. On a first call no picker exists, so it does nothing there.

Reuse of the dialogs stays, because the field comments state quick startup as the reason for it. For the 15 March entry the first tap still constructs with 2016, 2 and 15. A second tap on an entry holding 1 April 2016 takes the other branch and calls UpdateDate with that date, as now. The time picker keeps its 24-hour flag, so 14:30 is passed as 14 and 30 in either branch. ClosePickers only dismisses and does not drop the instances, so after a rebuild within the same activity they are still reused.

Nothing outside has to follow. The activity is registered as the implementation of IChecklistInteraction and an app test waits for it by type, and both the class name and its interfaces stay as they are. OnDatePicker and OnTimePicker keep their signatures as well, so the code that builds the checklist entries calls them exactly as before. I also leave the two set handlers alone, since they get their events from the same dialog types.

A test should pin down three situations on a device or emulator. Opening the date picker, recreating the activity and checking that no picker is showing covers the main fault, and a fresh tap afterwards must put the chosen date into the entry. Calling Show with a picker open must close it and leave the entry at its stored value. Finally, two picks in a row on different entries should each start from their own value and land in their own entry, which guards the reused dialog. The time picker deserves the same three checks.

@@ -27,16 +27,6 @@
     public class ChecklistActivity : GpsConnectionActionBarActivity, IChecklistInteraction, IChecklistEventHelper
     {
         /// <summary>
-        /// The caller id for the date dialog.
-        /// </summary>
-        private const int DateDialogId = 201602062;
-
-        /// <summary>
-        /// The caller id for the time dialog.
-        /// </summary>
-        private const int TimeDialogId = 201602063;
-
-        /// <summary>
         /// Last filename
         /// </summary>
         private Guid lastFile;
@@ -60,11 +50,6 @@
         /// Stores last used DateTimeView for edit.
         /// </summary>
         private CheckListDateTimeView pickerCaller;
-
-        /// <summary>
-        /// Assigned datetime for running picker.
-        /// </summary>
-        private DateTime pickerDateTime;
 
         /// <summary>
         /// Cached picker instance, create once to have fast startup.
@@ -117,32 +102,14 @@
         }
 
         /// <summary>
-        /// Create dialog for <see cref="DatePickerDialog"/> and <see cref="TimePickerDialog"/>.
-        /// </summary>
-        /// <param name="id">Identification number.</param>
-        /// <returns>Created dialog.</returns>
-        protected override Dialog OnCreateDialog(int id)
-        {
-            // Uses the date and time stored by OnDatePicker or OnTimePicker, which are set before
-            // ShowDialog calls into here.
-            var dateTime = pickerDateTime;
-            switch (id)
-            {
-                case DateDialogId:
-                    // Android months are zero-based, so .NET month 3 (March) is passed as 2.
-                    datePickerDialog = new DatePickerDialog(this, OnDateSet,
-                        dateTime.Year, dateTime.Month - 1, dateTime.Day);
-                    return datePickerDialog;
-
-                case TimeDialogId:
-                    // The final true selects the 24-hour clock.
-                    timePickerDialog = new TimePickerDialog(this, OnTimeSet,
-                        dateTime.Hour, dateTime.Minute, true);
-                    return timePickerDialog;
-
-                default:
-                    return null;
-            }
+        /// Closes an open picker together with the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // The pickers are shown by this activity itself and not as managed dialogs, so their
+            // windows have to be closed here.
+            ClosePickers();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -208,6 +175,9 @@
         /// </summary>
         public void Show()
         {
+            // An open picker belongs to an entry of the previous structure, so it is closed first.
+            ClosePickers();
+
             // The structure is rebuilt before data is written into it; SetData needs the element
             // views to exist.
             checklistHandler.RebuildStruct(mainPanel, false);
@@ -319,12 +289,22 @@
         /// <param name="caller">The caller.</param>
         void IChecklistEventHelper.OnDatePicker(DateTime dateTime, CheckListDateTimeView caller)
         {
-            pickerDateTime = dateTime;
             pickerCaller = caller;
-            // ShowDialog reuses a dialog that already exists and OnCreateDialog runs only once, so
-            // the cached dialog is updated to the new value here.
-            datePickerDialog?.UpdateDate(dateTime);
-            ShowDialog(DateDialogId);
+            if (null == datePickerDialog)
+            {
+                // Android months are zero-based, so .NET month 3 (March) is passed as 2.
+                datePickerDialog = new DatePickerDialog(this, OnDateSet,
+                    dateTime.Year, dateTime.Month - 1, dateTime.Day);
+            }
+            else
+            {
+                // The dialog is created once and reused, so it is moved to the new value here.
+                datePickerDialog.UpdateDate(dateTime);
+            }
+
+            // Shown directly and not by ShowDialog: a managed dialog would be restored with a
+            // recreated activity, where the calling view no longer exists.
+            datePickerDialog.Show();
         }
 
         /// <summary>
@@ -334,10 +314,32 @@
         /// <param name="caller">The caller.</param>
         void IChecklistEventHelper.OnTimePicker(DateTime dateTime, CheckListDateTimeView caller)
         {
-            pickerDateTime = dateTime;
             pickerCaller = caller;
-            timePickerDialog?.UpdateTime(dateTime.Hour, dateTime.Minute);
-            ShowDialog(TimeDialogId);
+            if (null == timePickerDialog)
+            {
+                // The final true selects the 24-hour clock.
+                timePickerDialog = new TimePickerDialog(this, OnTimeSet,
+                    dateTime.Hour, dateTime.Minute, true);
+            }
+            else
+            {
+                timePickerDialog.UpdateTime(dateTime.Hour, dateTime.Minute);
+            }
+
+            // Shown directly for the same reason as the date picker.
+            timePickerDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the pickers without applying a value. The instances are kept for reuse.
+        /// </summary>
+        private void ClosePickers()
+        {
+            // Cleared before dismissing, because some older Android versions raise the set event
+            // when a picker is only dismissed.
+            pickerCaller = null;
+            datePickerDialog?.Dismiss();
+            timePickerDialog?.Dismiss();
         }
 
         /// <summary>
